Inbound server messages can only reach the handful of types hard-coded in the connection handler. Anything else the server sends is silently dropped, so supporting a new message means editing the routing switch. The public MessageReceived event suggests that other code can watch inbound traffic, but it is never raised, so subscribers never hear anything. Other parts of the mod should be able to handle message types of their own, and to observe every inbound message. The built-in types must keep working exactly as they do now and must not be taken over by such handlers.

Today ProcessMessage is the only consumer of the underlying handler's MessageReceived event. It switches on message.Type and handles four strings: "FireIncidentRequest", "DisplayServerMessage", "SetRemoteControlledMessage" and "ServerStatusMessage". Each one re-serializes message.Data with ToJson and maps it onto a typed message through JsonMapper. The switch has no default branch, so any other Type falls through and nothing happens. The comment above the switch says exactly that: unrecognized types are ignored.

The class also declares a public event Action<string, object> MessageReceived. Nothing in these lines ever invokes it, so code that subscribes to it never gets a call. That is a dead promise in the public surface of the class. The gap that matters more in practice is routing. Suppose another system in the mod wants the server to push a message of a new type. It has no way to receive that message short of adding another case to this private switch.

I want two small capabilities that belong to this class's own job of routing inbound messages by Type. First, other code can register a handler for a Type string, and messages of that Type reach it. Second, MessageReceived is actually raised for every inbound message, after routing, with the Type and the raw Data. I use the raw Data rather than a typed object because only the built-in types have a typed mapping here. Handing listeners the typed object for some types and JsonData for others would force them to branch on runtime types. The raw payload is uniform, and a listener can map it itself the same way the built-in cases do.

The code suggests another route. I could keep growing the switch, or accept arbitrary mapping types in registration. Growing the switch keeps every feature coupled to this file, which is the very problem. Generic typed registration would need reflection, or a generic method that calls JsonMapper.ToObject<T> on the consumer's behalf. That is more machinery than needed when the consumer can call JsonMapper on message.Data as well as this class can. So a registered handler receives the whole InboundMessage. That also gives it the MessageId, which the fire-incident path shows matters for replying to a request.

The built-in types must stay authoritative. If registration accepted "FireIncidentRequest", one of two things would happen. The handler would never fire, because the switch catches the type first, or, if I routed custom handlers first, a plugin could silently replace incident firing. Neither is acceptable. I keep a static set of the four built-in type strings, and registration rejects them with an ArgumentException. This does duplicate the case literals, but the set sits a short scroll away from the switch and is easy to keep in step. Registration also rejects an empty or null type and a null handler. Registering the same type twice replaces the earlier handler, which is the least surprising rule for a single-owner route. UnregisterMessageHandler returns whether something was removed.

Threading needs a moment of thought. Inbound messages are raised by the socket handler, and that probably happens on a different thread from the one a mod system registers on. A plain Dictionary is not safe for concurrent reads and writes, so I guard the dictionary with a private lock object. I look the handler up inside the lock and invoke it outside. Then a handler that registers or unregisters other handlers, or that takes a while, cannot deadlock or block registration.

In ProcessMessage the existing cases stay exactly as they are. A default branch hands the message to a private helper, InvokeCustomHandler. The helper returns early for a null or empty Type, because Dictionary lookups throw on a null key and a switch on a null string falls into default. After the switch, MessageReceived is invoked with message.Type and message.Data. I raise it after the handlers run, so a listener that reacts to a message sees any state the handler has already changed. If a handler throws, the exception propagates and the event is not raised for that message. The built-in handlers behave the same way today, since nothing around them catches. I deliberately add no catch-and-log wrapper, which would change error behaviour for the built-in path too.

Take a concrete case. Type "FireIncidentRequest" with MessageId 7 currently maps the data and calls FireIncident(7, IncidentId) on the current storyteller, and that is all. With the change it does the same, and afterwards MessageReceived fires with ("FireIncidentRequest", the raw JsonData). For a Type such as "ColonistQuery" with some Data, the present code drops it entirely. With a handler registered for "ColonistQuery", that handler receives the full InboundMessage, and then MessageReceived fires with ("ColonistQuery", Data). With no handler registered, the helper finds nothing and returns, but MessageReceived still fires. Listeners therefore see unknown traffic too.

The other edits are small. The top of the file needs System.Collections.Generic for the HashSet and the Dictionary. The comment above the switch becomes false once unknown types can be routed, so I rewrite it to describe the default route and the event. MessageReceived gets a summary comment saying when it is raised and what the object argument holds, since the untyped object in its signature tells a subscriber nothing. Nothing on the outbound side changes. SendMessage, the init handshake ordering in OnConnectionChanged and the envelope stay untouched. So do all the sends made through ConnectionHandler elsewhere, including "world", "targets", "OperationResponse" and the rest.

Compatibility holds. The constructor signature, SendMessage, SendInitMessage, Connected, Connection and ConnectionChanged keep their shapes, and GameStateManager's construction and calls compile as before. MessageReceived keeps its declared delegate type. The only observable difference for existing code is that the event now fires, and nobody can have relied on it never firing in a useful way. The wire protocol is unchanged. The server sends the same envelopes, and the mod reads them the same way.

A test should pin down several things. A registered handler is called once with the same InboundMessage object for its type. An unregistered unknown type is dropped without error. Registering any of the four built-in types throws ArgumentException, and so does an empty type. A null handler throws ArgumentNullException. Registering twice keeps only the second handler. After UnregisterMessageHandler returns true, the handler is no longer called, and a second unregister returns false. Finally, MessageReceived fires once per inbound message with the Type and the raw Data, for built-in and unknown types alike, and only after the routed handler has run.

One edge remains. A null Type reaches MessageReceived as a null string. I let that through unchanged, because listeners observe traffic as it arrived and filtering it here would hide malformed input.

@@ -4,6 +4,7 @@
  * by their Type string to handlers that act on the storyteller or game state.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using RimWorldRemoteStoryteller.Net.Messages;
 
@@ -13,10 +14,23 @@
     {
         private readonly WebSocketConnectionHandler _connection;
 
+        private static readonly HashSet<string> BuiltInMessageTypes = new HashSet<string>
+        {
+            "FireIncidentRequest", "DisplayServerMessage", "SetRemoteControlledMessage", "ServerStatusMessage"
+        };
+
+        private readonly Dictionary<string, Action<InboundMessage>> _customHandlers =
+            new Dictionary<string, Action<InboundMessage>>();
+
+        private readonly object _handlersLock = new object();
+
         public WebSocketConnectionHandler Connection => _connection;
 
         public event Action ConnectionChanged;
 
+        /// <summary>
+        /// Raised for every inbound message after it has been routed, with its Type and its raw Data.
+        /// </summary>
         public event Action<string, object> MessageReceived;
 
         public bool Connected => _connection.Connected;
@@ -63,10 +77,49 @@
             SendMessage("init", MessageFactory.CreateInitMessage());
         }
 
+        /// <summary>
+        /// Routes inbound messages of the given Type to the handler. Built-in types cannot be taken
+        /// over; registering a type again replaces its previous handler.
+        /// </summary>
+        public void RegisterMessageHandler(string type, Action<InboundMessage> handler)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("Message type must not be empty.", nameof(type));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (BuiltInMessageTypes.Contains(type))
+            {
+                throw new ArgumentException("Message type " + type + " is handled by the mod itself.", nameof(type));
+            }
+
+            lock (_handlersLock)
+            {
+                _customHandlers[type] = handler;
+            }
+        }
+
+        public bool UnregisterMessageHandler(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            lock (_handlersLock)
+            {
+                return _customHandlers.Remove(type);
+            }
+        }
+
         private void ProcessMessage(InboundMessage message)
         {
             // Each known Type re-serializes the raw Data to JSON and maps it onto its typed
-            // message. Unrecognized types are ignored.
+            // message. Any other Type goes to its registered handler, if there is one, and is
+            // otherwise ignored. MessageReceived is raised afterwards for every message.
             switch (message.Type)
             {
                 case "FireIncidentRequest":
@@ -85,7 +138,35 @@
                     ProcessServerStatusMessage(
                         JsonMapper.ToObject<ServerStatusMessage>(message.Data.ToJson()));
                     break;
+                default:
+                    InvokeCustomHandler(message);
+                    break;
             }
+
+            MessageReceived?.Invoke(message.Type, message.Data);
+        }
+
+        /// <summary>
+        /// The handler is looked up under the lock but called outside it, so it may register or
+        /// unregister handlers itself.
+        /// </summary>
+        private void InvokeCustomHandler(InboundMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Type))
+            {
+                return;
+            }
+
+            Action<InboundMessage> handler;
+            lock (_handlersLock)
+            {
+                if (!_customHandlers.TryGetValue(message.Type, out handler))
+                {
+                    return;
+                }
+            }
+
+            handler(message);
         }
 
         /// <summary>
